Typing in the start panel's search box lists matching apps strictly A–Z, even though the search is described as a scored result grid. Typing "note" puts "OneNote" ahead of "Sticky Notes", and an app whose name starts with the query gets no priority. When more than 60 apps match a short query, the list is cut alphabetically, so a better match late in the alphabet may not appear at all. Search results should be ordered by how well the name matches, with alphabetical order only breaking ties. The set of apps that match should stay the same.

Right now `Refresh` builds the search view by walking `_all`, which the constructor sorts A–Z by name. It keeps every entry for which `Matches` returns true and stops after 60 with `Take(60)`. `Matches` only says yes or no. It builds `hay` from the name plus any keywords, accepts a plain substring hit, and for a multi-word query also accepts when every word appears somewhere in `hay`. Nothing ranks the hits, so they come out in catalog order. The doc comment above `Refresh` already calls this a "scored result grid", but no score exists anywhere.

The cap makes this worse. `Take(60)` runs on the alphabetical stream, so for a one- or two-letter query that hits many entries, the 60 survivors are simply the first 60 in the alphabet. An exact or prefix match further down can be dropped before the user ever sees it. Ranking therefore has to happen before the cap, not after it.

I want the match set to stay exactly what `Matches` accepts today, so I am turning `Matches` into a `Score` method that returns -1 where it used to return false and a small tier number where it used to return true. Lower means better. The tiers weigh the display name first. An exact name match is 0, a name that starts with the query is 1, and a query that starts a later word in the name is 2. A hit anywhere else inside the name is 3. A hit that needs the keywords or spans the name/keyword join is 4, and the scattered multi-word fallback is 5. Every name hit is also a `hay` hit, so the accepted set is unchanged. The keyword and multi-word branches are the old code, now returning 4, 5 or -1.

For the word-start tier I add a small `StartsWordAt` helper. It walks each occurrence of the query in the name with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` and returns true when the character before an occurrence is not a letter or digit. That covers spaces, hyphens, dots and brackets without hard-coding a separator list. The loop starts from a position greater than 0, because `Score` only gets there after the prefix check has failed. The query is trimmed and non-empty, so `i + 1` never passes the string length.

Another option would be to keep `Matches` and sort with a separate comparer. That means checking every entry twice and keeping two sets of matching rules in step, which would drift sooner or later. A single function that both filters and ranks avoids that. I also considered a fuzzy or edit-distance score. That would change which apps match at all, and the task explicitly asks to keep the match set.

In `Refresh` the search branch becomes a projection to (Entry, Rank). It filters out rank -1 and anything already in `want`, which is the navigation entry, then orders by rank and takes the cap. `OrderBy` is a stable sort, so entries in the same tier keep the A–Z order of `_all`, and alphabetical order becomes the tie-breaker for free. `OrderBy` buffers its whole source before yielding, so the `want.Contains` filter finishes before the loop starts adding to `want`. The navigation entry from `ShellTargets.TryResolve` is still added first, so it stays in front. I move the literal 60 into a `MaxSearchResults` constant so the comment and the code refer to the same limit, and the "at most 61 tiles" statement stays true.

Take the query "note" against "Notepad", "OneNote" and "Sticky Notes". Today they appear A–Z: Notepad, OneNote, Sticky Notes. With ranking, "Notepad" scores 1 as a prefix. "Sticky Notes" scores 2, because "Notes" follows a space. "OneNote" scores 3, because the hit follows the letter "e". The new order is Notepad, Sticky Notes, OneNote. For a query of "s" that matches well over 60 entries, the old cap kept the first 60 names alphabetically. Now every name beginning with "s" and every word starting with "s" is placed ahead of the plain inner hits before the cut, so those are the ones kept.

Some things stay the same. `Relayout` still lays out search results row by row in `VisibleTiles` order and ignores `Slot`, so the grid simply follows the new order. `SyncVisibleTiles` still reuses containers and only moves them. The icon loaders take whatever `VisibleTiles` holds, so they are unaffected. Pinned mode does not use this path at all. `Header`, `ShowEmptyHint` and `CanReorder` depend only on `IsSearching` and `Pinned`, which I leave alone.

Some edge cases need care. An empty name cannot be an exact or prefix match for a non-empty query, so it falls through to the keyword branch as before. Case is ignored throughout, as it was. A query with inner spaces, such as "sticky notes", still counts as a single substring first and can score 0 or 1. Only when that fails does it reach the multi-word tier 5. An entry found both by navigation and in the catalog is still shown once, because of the `want.Contains` filter.

A test should search "note" on a view model whose catalog holds those three names and check the order Notepad, Sticky Notes, OneNote. A second case should pin a tie: two prefix matches must keep their A–Z order. A third should show that a keyword-only hit ranks after a name hit even when it sorts earlier alphabetically. The existing checks on the results header and on canvas height are unaffected.

@@ -91,6 +91,7 @@
     }
 
     private bool IsSearching => _searchText.Trim().Length > 0;
+    private const int MaxSearchResults = 60;      // catalog hits shown after the navigation entry
     public bool CanReorder => !IsSearching;
     public string Header => Loc.Instance[IsSearching ? "Results.Header" : "Pinned.Header"];
     public bool ShowEmptyHint => !IsSearching && Pinned.Count == 0;
@@ -382,7 +383,8 @@
         RequestHide?.Invoke();
     }
 
-    /// Searching shows a flat, scored result grid (same cell as the start grid); idle → pinned tiles.
+    /// Searching shows a flat, scored result grid (same cell as the start grid): better name matches
+    /// first, A–Z within the same score; idle → pinned tiles.
     private void Refresh()
     {
         // Each refresh takes a new generation number; the async icon loaders compare it on every
@@ -402,9 +404,16 @@
                 want.Add(_byId.TryGetValue(navTarget, out var known) ? known
                     : new AppEntry { Name = navTitle, AppId = navTarget, IsSearchOnly = true });
             }
-            // Results come from _all, which is sorted A–Z, and are capped at 60 after the optional
-            // navigation entry, so at most 61 tiles are shown.
-            foreach (var e in _all.Where(a => Matches(a, q) && !want.Contains(a)).Take(60)) want.Add(e);
+            // Results come from _all, which is sorted A–Z, and are ranked by Score before the cap,
+            // so a strong match late in the alphabet is not cut off. OrderBy is stable, so equal
+            // scores keep their A–Z order. At most MaxSearchResults follow the optional navigation
+            // entry, so at most 61 tiles are shown.
+            var ranked = _all
+                .Select(a => (Entry: a, Rank: Score(a, q)))
+                .Where(x => x.Rank >= 0 && !want.Contains(x.Entry))
+                .OrderBy(x => x.Rank)
+                .Take(MaxSearchResults);
+            foreach (var x in ranked) want.Add(x.Entry);
         }
         else want.AddRange(Pinned);
         SyncVisibleTiles(want);
@@ -455,18 +464,35 @@
         }
     }
 
-    private static bool Matches(AppEntry a, string q)
-    {
+    /// Relevance of an entry for the query: lower is better, -1 means no match. Name hits rank
+    /// first — exact name (0), name prefix (1), a later word of the name starting with the query
+    /// (2), anywhere in the name (3) — then keyword hits (4) and scattered multi-word hits (5).
+    private static int Score(AppEntry a, string q)
+    {
+        var name = a.Name;
+        if (name.Equals(q, StringComparison.OrdinalIgnoreCase)) return 0;
+        if (name.StartsWith(q, StringComparison.OrdinalIgnoreCase)) return 1;
+        if (name.Contains(q, StringComparison.OrdinalIgnoreCase)) return StartsWordAt(name, q) ? 2 : 3;
         // Keywords are appended to the name so they are searched as well. A single-word query must
         // appear as one substring. A multi-word query also matches when every word appears
         // anywhere, e.g. "note pad" matches "Notepad" only if both words occur.
-        var hay = a.Keywords.Length > 0 ? a.Name + " " + a.Keywords : a.Name;
-        if (hay.Contains(q, StringComparison.OrdinalIgnoreCase)) return true;
+        var hay = a.Keywords.Length > 0 ? name + " " + a.Keywords : name;
+        if (hay.Contains(q, StringComparison.OrdinalIgnoreCase)) return 4;
         var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length < 2) return false;
+        if (words.Length < 2) return -1;
         foreach (var w in words)
-            if (!hay.Contains(w, StringComparison.OrdinalIgnoreCase)) return false;
-        return true;
+            if (!hay.Contains(w, StringComparison.OrdinalIgnoreCase)) return -1;
+        return 5;
+    }
+
+    /// True when some occurrence of q (past position 0) follows a non-alphanumeric character,
+    /// i.e. the query starts a later word of the name ("Notes" in "Sticky Notes").
+    private static bool StartsWordAt(string name, string q)
+    {
+        for (int i = name.IndexOf(q, StringComparison.OrdinalIgnoreCase); i > 0;
+             i = name.IndexOf(q, i + 1, StringComparison.OrdinalIgnoreCase))
+            if (!char.IsLetterOrDigit(name[i - 1])) return true;
+        return false;
     }
 
     public void Relayout()
